Let game code change a banner's background while the banner is on screen. Today only an assignment to text refreshes the spawned template. A new sprite or tint written to the banner stays invisible until something else triggers a refresh, and a background or tint that has been applied cannot be taken off again. Callers should get SetBackground(sprite, tint) and ClearBackground(), both taking effect at once. A null sprite should bring back the template's own background, and a clear tint the template's own color. Existing fields, saved scenes and text behaviour must stay as they are.

The banner keeps its settings in its own members and AssignReferences copies them onto the cached template component. The header comment says what triggers that copy after the spawn: an assignment to text. The background has no such trigger. Code that writes backgroundImage or backgroundImageTint during play changes the banner's data, but the template keeps showing the previous picture until text happens to be assigned.

A refresh alone is not enough, because the copy only ever adds. The sprite is written when backgroundImage is not null, and the color is written when backgroundImageTint differs from Color.clear. Both "empty" values mean "do not touch the template", which is right for a fresh instance but wrong for one that already carries an earlier background. Nothing records what the template looked like before, so there is nothing to go back to.

Take a template whose own background is a plain sprite in white, and a banner that has put a gold sprite in red on it. If code sets backgroundImage to null and then assigns text, the background block is skipped and the label sits on the red gold sprite. If code instead sets a silver sprite with Color.clear, the sprite turns silver but the red stays. With the new methods, ClearBackground() gives the plain sprite in white, and SetBackground(silver, Color.clear) gives silver in white.

I considered turning the two public fields into properties, the way text works. That would move the serialized data to new names, and scenes, prefabs and probably some inspector code depend on the present ones. Methods beside the fields avoid that risk, and setting sprite and tint together means one refresh instead of two, with no moment where the new sprite wears the old tint. The fields stay public, so code that fills them in before the spawn keeps working.

The other choice is where to put the template's look back. Doing it inside AssignReferences would make every text assignment rewrite the background even on banners that never set one, and that could trample a color some animation or other script is driving on the template. So the restore step belongs in SetBackground only: it puts the remembered sprite and color back, then lets AssignReferences lay the new values on top. The conditions in AssignReferences stay exactly as they are, and only a comment there explains what a clear tint relies on.

The remembered values have to be read before the banner writes anything, and FetchTemplateObject is the natural moment, since it runs ahead of the copy. The trap is a second fetch of the same instance: by then the template may already wear the gold sprite, and reading it again would record gold as the template's own. I therefore compare the fetched component with the cached one and read the look only when it is a different component. When the instance is missing, the cached reference is still set to null as before, so the next spawned instance counts as new and is read afresh.

Some edges follow from this. Calling SetBackground before an instance exists stores the values and does nothing else, because both the restore step and AssignReferences return when templateObj is null; the spawn then picks the values up. A template without a background image is skipped in both the reading and the restoring. A tint passed with a null sprite has no visible effect, since the color is only applied together with a sprite, and I keep that rule so the two routes agree. Neither method writes text or textKey.

Tests should pin the sequence rather than single calls: apply gold in red, then silver with a clear tint, and expect the template's own color; then clear, and expect the template's own sprite and color. One more case should fetch the same instance twice after a background has been applied and check that clearing still returns the template's look. A last one should call SetBackground before the spawn and find the values on the new instance.

@@ -2,8 +2,9 @@
  * Copies a banner's inspector settings (background sprite, tint, text) onto the
  * DragonFireBannerTemplate found on the spawned template instance. The base class creates the
  * instance. FetchTemplateObject then caches the template component, and AssignReferences copies
- * the values onto it. After that, each assignment to text runs AssignReferences again, so the
- * change appears at once.
+ * the values onto it. After that, each assignment to text and each call to SetBackground or
+ * ClearBackground runs AssignReferences again, so the change appears at once. The template's own
+ * sprite and color are remembered when it is fetched, so a background can be taken off again.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,39 @@
             }
         }
         private DragonFireBannerTemplate templateObj;
+        // The template's own sprite and color, read before this banner puts anything on it.
+        private Sprite templateSprite;
+        private Color templateColor;
+
+        // Changes the background of a banner that may already be on screen. A null sprite brings
+        // back the template's own background, a clear tint the template's own color.
+        public void SetBackground(Sprite sprite, Color tint) {
+            backgroundImage = sprite;
+            backgroundImageTint = tint;
+
+            // AssignReferences skips a null sprite and a clear tint, so start from the template's look.
+            RestoreTemplateBackground();
+            AssignReferences();
+        }
+
+        public void ClearBackground() {
+            SetBackground(null, Color.clear);
+        }
+
+        private void RestoreTemplateBackground() {
+            if (templateObj == null || templateObj.backgroundImage == null) { return; }
+
+            templateObj.backgroundImage.sprite = templateSprite;
+            templateObj.backgroundImage.color = templateColor;
+        }
 
         protected override void AssignReferences() {
             if (templateObj == null) { return; }
 
             if (backgroundImage != null && templateObj.backgroundImage != null) {
                 templateObj.backgroundImage.sprite = backgroundImage;
+                // A clear tint leaves the color alone. SetBackground has put the template's own
+                // color back by then, so no earlier tint remains.
                 if (backgroundImageTint != Color.clear) {
                     templateObj.backgroundImage.color = backgroundImageTint;
                 }
@@ -54,7 +82,16 @@
                 templateObj = null;
                 return;
             }
-            templateObj = tempInstance.GetComponent<DragonFireBannerTemplate>();
+            DragonFireBannerTemplate fetched = tempInstance.GetComponent<DragonFireBannerTemplate>();
+            // A repeated fetch of the same template must not record the background this banner
+            // has already put on it as the template's own.
+            if (fetched == templateObj) { return; }
+
+            templateObj = fetched;
+            if (templateObj != null && templateObj.backgroundImage != null) {
+                templateSprite = templateObj.backgroundImage.sprite;
+                templateColor = templateObj.backgroundImage.color;
+            }
         }
 
         protected override void AssignLocalizedText()
